The line and ring particle effects each spell out the same steps by hand. Each one offsets a point by a random amount in x and y, turns an angle into a vector, and creates and places a particle. This is repeated character for character, so any tweak to jitter or placement must be made twice and can drift apart. The shared steps should live in one place. Spawned particles and their random sequence must stay exactly as they are.

Both SpawnParticleLine and SpawnParticleRing run a loop that does the same things. It computes an angle. It offsets a point on each axis by `((float)this.rnd.NextDouble() - 0.5f) * 2 * jitter`. It builds a velocity from `Math.Cos(rot) * speed` and `Math.Sin(rot) * speed`. Then it creates a `Particle` with `sprite.Copy()` and calls `this.world.Place(..., false)`. The ring also turns its angle into a position on the circle with the same cos and sin pattern, scaled by `radius`. That gives four copies of the centred random offset, three copies of the angle-to-vector conversion and two copies of the create-and-place pair, in two short methods. The intent is buried in long one-line expressions, and changing the jitter formula or the `Place` flag means remembering both sites.

I want a few small private helpers. One returns a centred random offset for a given amount. One jitters a vector on both axes. A static one builds a vector from an angle and a length. The last creates and places a particle in `this.world`. Each loop then shrinks to computing `rot` and making one call. I am not merging the two spawners into a single generic routine. Their position and direction logic really differ: the line walks `p1` forward by `dir` and draws a random angle, while the ring uses a fixed angle per index and a radius. A shared routine would need callbacks that obscure more than they save. SpawnParticles uses a similar offset, but it scales by `spread` around a velocity and places into a container node without the `false` flag, so I leave it alone.

The subtle part is the order of random draws, since all effects share one `rnd`. In the line the draws go angle, then x jitter, then y jitter. The new code still computes `rot` in its own statement first. C# evaluates arguments left to right, so inside the jitter helper x is drawn before y. In the call to the place helper, the jitter argument comes before the angle-to-vector argument, which draws nothing. The ring draws only x, then y, and that also holds. The arithmetic is the same. `pos + FromAngle(rot, radius)` gives `pos.X + (float)Math.Cos(rot) * radius` per component, and the offset is added after that, as before. Passing `pos` directly to `Particle` instead of `new Vector2(pos.X, pos.Y)` is the same value, because Vector2 is a struct.

Take SpawnParticleLine with p1 (0,0), p2 (1,0) and density 10. `len` is 1 and `numParticles` is 10, so ten particles are placed 0.1 apart along x, each jittered and moving at `speed` in a random direction. That is true before and after. For SpawnParticleRing with num 4 and radius 1 around (0,0), the angles are 0, π/2, π and 3π/2. The first particle sits near (1,0), moves toward +x, and gets the same two jitter draws as today. The zero-length line case is unchanged: `numParticles` is still 0, so no helper is ever called.

A test should seed the generator, or compare runs against a fixed `Random`, and check that positions and velocities of line and ring particles match the current output exactly. That pins down the draw order. No caller-visible signature changes, so the two call sites of SpawnParticleLine keep compiling as they are.

@@ -50,16 +50,8 @@
                 //calc rotation
                 var rot = (float)(rnd.NextDouble() * Math.PI * 2);
 
-                //calc position for the particle based on jitter
-                var pos = new Vector2(p1.X + ((float)this.rnd.NextDouble() - 0.5f) * 2 * jitter, p1.Y + ((float)this.rnd.NextDouble() - 0.5f) * 2 * jitter);
-                //calc directional vector for the particle
-                var dirSpeed = new Vector2((float)Math.Cos(rot) * speed, (float)Math.Sin(rot) * speed);
-
-                //create particle
-                var particle = new Particle(new Vector2(pos.X, pos.Y), dirSpeed, sprite.Copy(), layer);
-
-                //place particle in the world
-                this.world.Place(pos.X, pos.Y, particle, false);
+                //spawn a jittered particle moving in the random direction
+                this.PlaceParticle(this.Jitter(p1, jitter), FromAngle(rot, speed), sprite, layer);
 
                 p1 += dir;
             }
@@ -78,17 +70,35 @@
                 //calc rotation
                 var rot = (float)(Math.PI * 2) / num * i;
 
-                //calc position for the particle based on jitter
-                var particlePos = new Vector2(pos.X + (float)Math.Cos(rot) * radius + ((float)this.rnd.NextDouble() - 0.5f) * 2 * jitter, pos.Y + (float)Math.Sin(rot) * radius + ((float)this.rnd.NextDouble() - 0.5f) * 2 * jitter);
-                //calc directional vector for the particle
-                var dirSpeed = new Vector2((float)Math.Cos(rot) * speed, (float)Math.Sin(rot) * speed);
+                //spawn a jittered particle on the circle, moving outward
+                this.PlaceParticle(this.Jitter(pos + FromAngle(rot, radius), jitter), FromAngle(rot, speed), sprite, layer);
+            }
+        }
 
-                //create particle
-                var particle = new Particle(new Vector2(particlePos.X, particlePos.Y), dirSpeed, sprite.Copy(), layer);
 
-                //place particle in the world
-                this.world.Place(particlePos.X, particlePos.Y, particle, false);
-            }
+        private float RandomOffset(float amount)
+        {
+            return ((float)this.rnd.NextDouble() - 0.5f) * 2 * amount;
+        }
+
+
+        private Vector2 Jitter(Vector2 pos, float amount)
+        {
+            // x is drawn before y, keeping the order of random values unchanged
+            return new Vector2(pos.X + this.RandomOffset(amount), pos.Y + this.RandomOffset(amount));
+        }
+
+
+        private static Vector2 FromAngle(float angle, float length)
+        {
+            return new Vector2((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
+        }
+
+
+        private void PlaceParticle(Vector2 pos, Vector2 velocity, TiltedEngine.Sprite sprite, int layer)
+        {
+            var particle = new Particle(pos, velocity, sprite.Copy(), layer);
+            this.world.Place(pos.X, pos.Y, particle, false);
         }
 
 
